The callback monitor test follows one import only: the inner step ends cleanly and the outer one fails. What the wrapped monitor receives is checked by step name alone, so a failure lost on the way to it would go unnoticed. Nothing covers an import that succeeds, an inner failure the outer step survives, several inner steps in turn, or progress given as a single number. Please cover these cases, including that the wrapped monitor gets each error and that progress reports alone never signal the end. Every existing check must stay.

The existing test starts load, starts stories inside it, reports 1 of 2, ends stories with null and ends load with an InvalidOperationException. It then checks two things: the single result carries that same exception, and the decorated monitor saw five calls in order. That is a good check of the nesting rule, but it is one path through a class whose main job is to tell a caller how an import ended.

The weakest point is in RecordingMonitor. Its EndSubProgress takes an identifier and an exception, but writes only the text "end " plus the identifier into Calls. The exception is dropped there. So the assertion on the decorated calls cannot tell a monitor that passes the error on from one that passes null, and a wrapped monitor that shows failures to a user depends on exactly that argument.

A concrete input makes this plain. Suppose the callback monitor forwarded null in place of the error for load. Today the recorder still holds "end stories" and "end load", the result still carries the exception, and the test passes. Once the recorder keeps the exceptions as well, the same fault gives a recorded pair of null and null where null and the InvalidOperationException are expected, and the test fails on it.

I want to keep the errors in a list of their own, called Errors, beside Calls. The alternative the code suggests is to fold the exception into the recorded text, for instance by appending its type name to "end load". That would change the strings the present assertion compares, and it would compare a description and not the object. A separate list leaves the five expected strings as they are and lets me compare the exception instances themselves.

Errors gets one entry for every EndSubProgress, null included. Skipping nulls would make the list shorter, but then an error attached to the wrong step could look right. With the nulls kept, position says which end the error came with: in the existing test the expected content is null first, for stories, then the error, for load.

Next comes the plain success. An import with a single step that ends with null is the most common outcome, yet only the failing end of the outer step is exercised now. A monitor that called back only when it had an error would satisfy the present test completely. The new case starts load, checks that nothing has been reported yet, ends it with null, and expects exactly one result whose Error is null, with one null recorded by the wrapped monitor.

The third case swaps the errors of the present test: stories fails and load then ends with null. The comment in the present test says the result carries the error given to the EndSubProgress of load, which means an inner failure should neither call back early nor turn up in the final result. The present input cannot show this, because its inner end has no error at all. With the new input a monitor that remembered the stories error would return it where null is expected. The wrapped monitor must still see that error, so the recorded list is the error and then null.

I treat that as the intended behaviour because the comment states it. It still has to be checked against CallbackDataImportMonitor when the case first runs; if it fails there, either the comment or the class is wrong, and that is worth knowing. I would not bend the expectation to fit without settling which one it is.

Then there are inner steps that follow one another. The present test has one inner step, so it would not notice a monitor that kept the first step properly through one inner end and lost track at the second. The new case runs sprints and stories one after the other inside load, checks that the results are empty after each, and expects a single result at the end of load. Using Single on the results also pins that the callback comes once, not once per step.

The last gap is the ReportProgress overload that takes a byte. RecordingMonitor implements it and writes the identifier and the number, but the present test only uses the overload with a current value and a maximum. A forwarder that left the byte version empty would go unseen. I report 0, 40 and 100 for load and then 2 of 2, and expect "load 0", "load 40", "load 100" and "load 2/2" in the recorder. The values 100 and 2 of 2 are chosen on purpose: they look finished, and the results must still be empty until EndSubProgress is called.

I leave some things open. The order between the callback and the forwarded end call is not stated anywhere in these tests, so I do not assert it. The same goes for starting a second import on the same monitor after the first has ended, and for ending a step that was never started. Fixing any of those in a test would turn an accident of the class into a promise. Each case builds its own recorder, result list and monitor, as the present test does, so none depends on another; the repeated setup is three lines and reads better in place than behind a helper.

The present test keeps its name, its input and its assertions, and gains only the check on the recorded errors. The plain success goes just ahead of it, so the simple case is read before the nested one, and the other cases follow it. The opening comment of the file describes the monitor only as one that calls back when the import ends, so I extend it to say that calls and errors are also passed on to the wrapped monitor. No new import is needed, since Exception, the lists and Single are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Checks more ScrumTable.Common helpers: XML config sections and their property wrappers, AES
  * encryption of stored secrets, INI text parsing, DataSet extensions, a progress monitor that
- * calls back when the import ends, an insertion-ordered dictionary, value ranges and logging
+ * calls back when the import ends and passes each call and error on to the monitor it wraps,
+ * an insertion-ordered dictionary, value ranges and logging
  * through log4net. The two section classes at the top give the shape that the config test writes
  * to a temp file and reads back. The file-based tests use unique temp names and delete them,
  * except the logging test, which reads the shared log under local application data.
@@ -122,10 +123,28 @@
         private class RecordingMonitor : IDataImportMonitor
         {
             public readonly List<string> Calls = new List<string>();
+            // One entry per EndSubProgress in call order, null for an end without an error.
+            public readonly List<Exception> Errors = new List<Exception>();
             public void StartSubProgress(string identifier) { Calls.Add("start " + identifier); }
             public void ReportProgress(string identifier, byte current) { Calls.Add(identifier + " " + current); }
             public void ReportProgress(string identifier, int current, int max) { Calls.Add(identifier + " " + current + "/" + max); }
-            public void EndSubProgress(string identifier, Exception e) { Calls.Add("end " + identifier); }
+            public void EndSubProgress(string identifier, Exception e) { Calls.Add("end " + identifier); Errors.Add(e); }
+        }
+
+        [Fact]
+        public void CallbackMonitorCallsBackWithoutAnErrorWhenTheImportSucceeds()
+        {
+            var decorated = new RecordingMonitor();
+            var results = new List<IAsyncResult>();
+            var monitor = new CallbackDataImportMonitor(results.Add, decorated);
+
+            monitor.StartSubProgress("load");
+            Assert.Empty(results);
+            monitor.EndSubProgress("load", null);
+
+            Assert.Null(((ScrumTable.Common.Threading.DataResult)results.Single()).Error);
+            Assert.Equal(new[] { "start load", "end load" }, decorated.Calls);
+            Assert.Null(decorated.Errors.Single());
         }
 
         [Fact]
@@ -148,6 +167,65 @@
 
             Assert.Same(error, ((ScrumTable.Common.Threading.DataResult)results.Single()).Error);
             Assert.Equal(new[] { "start load", "start stories", "stories 1/2", "end stories", "end load" }, decorated.Calls);
+            Assert.Equal(new Exception[] { null, error }, decorated.Errors);
+        }
+
+        [Fact]
+        public void CallbackMonitorKeepsAnInnerErrorOutOfItsResult()
+        {
+            var decorated = new RecordingMonitor();
+            var results = new List<IAsyncResult>();
+            var monitor = new CallbackDataImportMonitor(results.Add, decorated);
+            var error = new InvalidOperationException();
+
+            // Only the end of load decides the result; the failure of stories still reaches the
+            // decorated monitor.
+            monitor.StartSubProgress("load");
+            monitor.StartSubProgress("stories");
+            monitor.EndSubProgress("stories", error);
+            Assert.Empty(results);
+            monitor.EndSubProgress("load", null);
+
+            Assert.Null(((ScrumTable.Common.Threading.DataResult)results.Single()).Error);
+            Assert.Equal(new Exception[] { error, null }, decorated.Errors);
+        }
+
+        [Fact]
+        public void CallbackMonitorCallsBackOnceAfterSeveralInnerSubProgresses()
+        {
+            var decorated = new RecordingMonitor();
+            var results = new List<IAsyncResult>();
+            var monitor = new CallbackDataImportMonitor(results.Add, decorated);
+
+            monitor.StartSubProgress("load");
+            foreach (string inner in new[] { "sprints", "stories" })
+            {
+                monitor.StartSubProgress(inner);
+                monitor.EndSubProgress(inner, null);
+                Assert.Empty(results);
+            }
+            monitor.EndSubProgress("load", null);
+
+            Assert.Single(results);
+            Assert.Equal(new[] { "start load", "start sprints", "end sprints", "start stories", "end stories", "end load" }, decorated.Calls);
+        }
+
+        [Fact]
+        public void CallbackMonitorPassesProgressOnWithoutCallingBack()
+        {
+            var decorated = new RecordingMonitor();
+            var results = new List<IAsyncResult>();
+            var monitor = new CallbackDataImportMonitor(results.Add, decorated);
+
+            // 100 and 2/2 look finished, but only EndSubProgress ends the import.
+            monitor.StartSubProgress("load");
+            monitor.ReportProgress("load", 0);
+            monitor.ReportProgress("load", 40);
+            monitor.ReportProgress("load", 100);
+            monitor.ReportProgress("load", 2, 2);
+
+            Assert.Empty(results);
+            Assert.Equal(new[] { "start load", "load 0", "load 40", "load 100", "load 2/2" }, decorated.Calls);
         }
 
         [Fact]
